The settings wrapper can write and read values but cannot remove them. A stale value or a whole obsolete section stays in the registry for good. Callers need a way to delete a single value or an entire section without recreating it along the way.

Every public read and write method here goes through GetSubRegKey, and that helper calls CreateSubKey. Writes and reads both open the section and create it if it is missing. Nothing ever calls DeleteValue or DeleteSubKeyTree. So the only way to "reset" a setting today is to overwrite it. That is not the same thing. After WriteString("Window", "Left", "") the value exists as a string, and a later GetInt("Window", "Left", 100) throws InvalidCastException instead of returning 100. With a real delete, the same GetInt falls back to the default 100.

I don't want to reuse GetSubRegKey for deletion, because deleting a value from a missing section would first create that section. I am adding a small private helper beside it that uses OpenSubKey(secName, true). It returns null for a missing section and never creates anything. The value delete opens the section through this helper and reports false if the section does not exist. It lowercases the key name the same way SetKeyItem and ReadKeyItem do, because values are stored under lowercase names. It passes false for throwOnMissingValue, so deleting a value that was never written simply succeeds. It also closes the key it opened.

The section delete calls DeleteSubKeyTree on the base key, so nested subkeys go too. Section names are used as given, matching GetSubRegKey. Both methods follow the file's existing error style: any exception is caught, stored in lastException and turned into a false return. That covers a missing section in DeleteSubKeyTree, which throws ArgumentException. So DeleteSection("Missing") returns false and leaves lastException set, and nothing is thrown. As elsewhere in the file, a later success does not clear lastException.

Nothing existing changes behaviour. Reads and writes keep using CreateSubKey, and the constructor and static keys stay untouched. A test should write an int, delete it, and check that GetInt returns the default. It should check that deleting from a missing section returns false and that GetAllSectionNames does not list that section afterwards. It should also check that a deleted section no longer appears in GetAllSectionNames.

@@ -65,6 +65,12 @@
             return _Base_RegistryKey.CreateSubKey(secName);
         }
 
+        private RegistryKey OpenExistingSubRegKey(string secName)
+        {
+            // Unlike GetSubRegKey this never creates the section; null means it does not exist.
+            return _Base_RegistryKey.OpenSubKey(secName, true);
+        }
+
         private bool SetKeyItem(string name, object data, RegistryKey myKey)
         {
             name = name.ToLower();
@@ -181,5 +187,40 @@
         {
             return this._Base_RegistryKey.GetSubKeyNames();
         }
+
+        public bool DeleteKey(string secName, string keyName)
+        {
+            // Returns false if the section is missing or the delete fails; a missing value is not an error.
+            try
+            {
+                RegistryKey myKey = this.OpenExistingSubRegKey(secName);
+                if (myKey == null)
+                {
+                    return false;
+                }
+                myKey.DeleteValue(keyName.ToLower(), false);
+                myKey.Close();
+                return true;
+            }
+            catch (System.Exception failed)
+            {
+                this.lastException = failed;
+                return false;
+            }
+        }
+
+        public bool DeleteSection(string secName)
+        {
+            try
+            {
+                this._Base_RegistryKey.DeleteSubKeyTree(secName);
+                return true;
+            }
+            catch (System.Exception failed)
+            {
+                this.lastException = failed;
+                return false;
+            }
+        }
     }
 }
